Every test works on a single timer handle, so nothing checks that two handles opened on the same board keep their timers and interrupts apart. The suite also never checks that a timer that has run out can be started again, that a watchdog reload leaves the timer running, or that a second run out adds to the interrupt count rather than the count stopping at one. Tests that need a second handle should get one that is released automatically, like the main handle. These gaps matter because callers usually open several handles and reuse timers.

The base class opens one handle in its constructor with Init_Timers_4000(0, handles) and releases it in Dispose. Every fact in TimerTests then runs against that one field. The only place where a second handle appears is HandlesArePositiveAndUnknownOnceReleased. There it is opened by hand only to show that it differs from the first and that, once released, releasing it again and asking IsTimerRunning_4000 about it both fail. So nothing shows what happens when two live handles both drive timers or wait for interrupts. That is the normal situation for a program that opens more than one, and it is where a shared-state bug in the driver would show.

The first thing I need is a safe way for a test to hold a second handle. Opening it inline as that first test does works only because the test releases it itself. If an assertion fails halfway, the handle leaks. The next test on the "Board" collection then runs against a board with one handle fewer free. The constructor already shows the right pattern: open in the constructor, release in Dispose, because xUnit disposes each instance. I will extend that pattern with a protected OpenHandle method on TimerHandleTests. It asserts a zero return from Init_Timers_4000(0, ...), just as the constructor does. It records the handle in a private list and returns it. Dispose walks that list and releases each handle before releasing the main one. This needs System.Collections.Generic for the list, so that import comes too.

IrigTests also derives from TimerHandleTests. It keeps the protected handle field and the constructor behaviour exactly as now. OpenHandle is new and simply goes unused there, and the list stays empty. Dispose then does what it does today. Dispose still ignores the return of Release_Timers_4000. That matters if a test releases one of its own extra handles early: the second release returns a negative code, and it does so harmlessly.

With that in place, the separate-handles test can start a 10000000 count on handle and then ask IsTimerRunning_4000 about the other handle. Today nothing asserts this at all. The new test expects 0 with the error slot left at 0, meaning idle rather than failed. Then it starts the other timer and stops the first. It expects the other still to report 1 and to read a value above 0 and at most 10000000. It also expects ResetWatchdogTimer_4000 on the stopped handle to stay negative while the other timer runs. The last check matters because the watchdog test already pins down that a reset on a stopped timer fails. If handles shared one timer underneath, a running neighbour would probably make that reset succeed. Both handles come from device 0, so whether they truly get separate hardware is exactly what the test settles.

The interrupt side has the same gap plus one more. InterruptsComeFromRunOutsAndAWaitWithoutThemTimesOut asserts only count[0] >= 1 after one wait. A driver that latched the count at 1, or that reset it on every wait, passes that. The new fact initialises interrupts on both handles and starts handle with the same arguments the existing test uses, 20000, 1, 1, 0. It waits, reads the count into first, and stops. Then it starts again, waits again, and reads into second. It asserts second[0] > first[0]. I restart with StopTimer_4000 followed by StartTimer_4000 rather than assume the timer reloads by itself. The earlier count-down test already shows that stop-then-start works. What the 1, 1 arguments mean exactly is not something I want the test to depend on.

One edge case there is a pending interrupt left over from before the stop. It could let the second wait return at once. That early return would make the wait succeed without proving a new run out. The count check catches this case. If no new run out has been counted, second equals first and the assertion fails. That is the behaviour I want pinned down.

After those run outs the other handle is checked. Its Get_Interrupt_Count_P4000 must succeed and read 0u. A 50 ms Wait_for_Interrupt_P4000 on it must come back negative after at least 50 ms, timed with a Stopwatch as the existing timeout check is. If interrupts were routed to every initialised handle on the board, this is where it would probably show up.

The count-down test stops right after confirming that a 1000 count has run out and reads 0. A reused timer is the common case, so I extend it. Starting again with 10000000 must return 0, report running with error 0, read a value in (0, 10000000], and stop cleanly. As an example, today the test ends with left[0] equal to 0u and the timer idle. Afterwards the same instance goes on to read something like a little under 10000000 from the restarted timer. A driver that leaves a run-out timer latched would then fail here instead of in a caller's code.

The watchdog test checks that the reload makes the count larger, and that a reset after stopping fails. It never checks the state in between. A reset that reloaded the value but left the timer halted would pass both checks. So after after[0] > before[0] I assert IsTimerRunning_4000 returns 1 with error 0. This needs a local error array. That test did not need one before, and the name does not clash with anything in that method.

I considered putting the two-handle checks into HandlesArePositiveAndUnknownOnceReleased, since it already opens a second handle. That test is about handle lifetime and release errors. Its second handle is released partway through on purpose. Mixing running timers into it would blur what a failure there means. Two separate facts, named for what they prove, read better in the runner's output.

Nothing existing is loosened. Every current assertion stays in place with the same expected values. The new checks only add to the watchdog and count-down tests. The comment at the top of the file lists what the tests cover and says that handles are released in Dispose. I update it to mention the extra handles opened through OpenHandle, restarting after a run out, separate handles staying apart, and counting every run out. I also update the doc comment on TimerHandleTests, so neither comment goes stale.

The new tests call only functions the file already calls, with the same argument shapes. These are int[] for errors and offsets and uint[] for counts and values, so they are not assuming any new driver entry points. The class stays in the "Board" collection, so it still never runs in parallel with other board users. That matters more now that one test holds two handles at once.

@@ -2,21 +2,26 @@
  * Gives each test a timer handle of its own and checks the timer calls made through it. Those
  * calls return 0 on success and a negative code on error. Because xUnit builds a new test class
  * instance for each test and disposes it afterwards, the handle is opened in the constructor and
- * released in Dispose. The tests cover handle lifetime, counting down until a stop or a run out,
- * watchdog reloads, and interrupt waits that either succeed or time out.
+ * released in Dispose; a test that needs more handles opens them through OpenHandle so that they
+ * are released there too. The tests cover handle lifetime, counting down until a stop or a run out
+ * and starting again, watchdog reloads, timers and interrupts on separate handles staying apart,
+ * and interrupt waits that either succeed or time out, with every run out counted.
  */
 namespace calvivan.Tests {
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
 
 /// <summary>
-/// Each test gets a timer handle of its own, released after it.
+/// Each test gets a timer handle of its own, released after it, and can open further handles that
+/// are released with it.
 /// </summary>
 public abstract class TimerHandleTests : IDisposable {
   protected readonly int handle;
+  private readonly List<int> extraHandles = new List<int>();
 
   protected TimerHandleTests() {
     int[] handles = new int[1];
@@ -26,7 +31,20 @@
     handle = handles[0];
   }
 
+  /// <summary>
+  /// Opens another timer handle for the current test and releases it in Dispose with the main one.
+  /// </summary>
+  protected int OpenHandle() {
+    int[] handles = new int[1];
+    Assert.Equal(0, Exc4000ST.Init_Timers_4000(0, handles));
+    extraHandles.Add(handles[0]);
+    return handles[0];
+  }
+
   public void Dispose() {
+    foreach (int extra in extraHandles) {
+      Exc4000ST.Release_Timers_4000(extra);
+    }
     Exc4000ST.Release_Timers_4000(handle);
   }
 }
@@ -76,6 +94,14 @@
     Assert.Equal(0, Exc4000ST.IsTimerRunning_4000(handle, error));
     Exc4000ST.ReadTimerValue_4000(handle, left);
     Assert.Equal(0u, left[0]);
+
+    // A timer that ran out starts again with a fresh count.
+    Assert.Equal(0, Exc4000ST.StartTimer_4000(handle, 10000000, 0, 0, 0, offset));
+    Assert.Equal(1, Exc4000ST.IsTimerRunning_4000(handle, error));
+    Assert.Equal(0, error[0]);
+    Assert.Equal(0, Exc4000ST.ReadTimerValue_4000(handle, left));
+    Assert.True(left[0] > 0 && left[0] <= 10000000);
+    Assert.Equal(0, Exc4000ST.StopTimer_4000(handle, left));
   }
 
   [Fact]
@@ -89,9 +115,36 @@
     Exc4000ST.ReadTimerValue_4000(handle, after);
     // After 50 ms the count has dropped, so a reset that reloads it leaves a larger value.
     Assert.True(after[0] > before[0]);
+    // The reload leaves the timer running.
+    int[] error = new int[1];
+    Assert.Equal(1, Exc4000ST.IsTimerRunning_4000(handle, error));
+    Assert.Equal(0, error[0]);
     Exc4000ST.StopTimer_4000(handle, after);
     // Once the timer is stopped, a watchdog reset fails.
     Assert.True(Exc4000ST.ResetWatchdogTimer_4000(handle) < 0);
+  }
+
+  [Fact]
+  public void TimersOnSeparateHandlesRunIndependently() {
+    int other = OpenHandle();
+    int[] offset = new int[1];
+    uint[] left = new uint[1];
+    int[] error = new int[1];
+    Assert.Equal(0, Exc4000ST.StartTimer_4000(handle, 10000000, 0, 0, 0, offset));
+    // Starting a timer on one handle leaves the other one idle, without an error.
+    Assert.Equal(0, Exc4000ST.IsTimerRunning_4000(other, error));
+    Assert.Equal(0, error[0]);
+    Assert.Equal(0, Exc4000ST.StartTimer_4000(other, 10000000, 0, 0, 0, offset));
+    // Stopping the first timer does not stop the second, which keeps counting down.
+    Assert.Equal(0, Exc4000ST.StopTimer_4000(handle, left));
+    Assert.Equal(1, Exc4000ST.IsTimerRunning_4000(other, error));
+    Assert.Equal(0, error[0]);
+    Assert.Equal(0, Exc4000ST.ReadTimerValue_4000(other, left));
+    Assert.True(left[0] > 0 && left[0] <= 10000000);
+    // A watchdog reset on the stopped handle still fails while the other timer runs.
+    Assert.True(Exc4000ST.ResetWatchdogTimer_4000(handle) < 0);
+    Assert.Equal(0, Exc4000ST.StopTimer_4000(other, left));
+    Assert.Equal(0, Exc4000ST.IsTimerRunning_4000(other, error));
   }
 
   [Fact]
@@ -118,6 +171,31 @@
     // codes.
     Assert.True(timedOut < 0 && notInitialized < 0 && timedOut != notInitialized);
   }
+
+  [Fact]
+  public void EveryRunOutIsCountedAndStaysOnItsOwnHandle() {
+    int other = OpenHandle();
+    int[] offset = new int[1];
+    uint[] first = new uint[1], second = new uint[1], left = new uint[1];
+    Assert.Equal(0, Exc4000ST.InitializeInterrupt_P4000(handle));
+    Assert.Equal(0, Exc4000ST.InitializeInterrupt_P4000(other));
+    Exc4000ST.StartTimer_4000(handle, 20000, 1, 1, 0, offset);
+    Assert.Equal(0, Exc4000ST.Wait_for_Interrupt_P4000(handle, 5000));
+    Assert.Equal(0, Exc4000ST.Get_Interrupt_Count_P4000(handle, first));
+    Exc4000ST.StopTimer_4000(handle, left);
+    // A second run out after a restart raises the count past the first reading.
+    Exc4000ST.StartTimer_4000(handle, 20000, 1, 1, 0, offset);
+    Assert.Equal(0, Exc4000ST.Wait_for_Interrupt_P4000(handle, 5000));
+    Assert.Equal(0, Exc4000ST.Get_Interrupt_Count_P4000(handle, second));
+    Assert.True(second[0] > first[0]);
+    Exc4000ST.StopTimer_4000(handle, left);
+    // None of those run outs reached the other handle: its count stays 0 and its wait times out.
+    Assert.Equal(0, Exc4000ST.Get_Interrupt_Count_P4000(other, left));
+    Assert.Equal(0u, left[0]);
+    Stopwatch waited = Stopwatch.StartNew();
+    Assert.True(Exc4000ST.Wait_for_Interrupt_P4000(other, 50) < 0);
+    Assert.True(waited.ElapsedMilliseconds >= 50);
+  }
 }
 
 }
